The storage readiness source reports every allowed container within deposit range, in whatever order the sector search happens to return them. In a crowded base that can mean dozens of records. Each one costs a scene instance lookup and, with details on, a formatted string. Meanwhile a diagnostic or waiting check often only cares about the few containers closest to the player. Callers should be able to ask for just the nearest N containers, ranked closest first. When they don't ask, the source should behave exactly as it does today, with all in-range containers in sector order.

Read filters the objects in nearby sectors by allowed prefab hash and by squared distance from _origin. It yields a StorageReadinessRecord for every survivor, in the order FindSectorObjects put them into sectorObjects. That order reflects how sectors and their object lists are laid out, not how far anything is from the player. Nothing in the source can rank or cap the output. A caller that only wants the closest chests has to take everything and sort it itself. By then every record has already paid for ZNetScene.instance.FindInstance, GetPrefab, IsZoneLoaded, InActiveArea and, when _details is set, an invariant-formatted details string.

I want an optional constructor argument, a nearest limit. Zero, the default, means no limit and today's behaviour. A positive value means only that many containers, closest first. A negative value makes no sense, and the constructor is not an iterator, so I can reject it there with an ArgumentOutOfRangeException and the caller sees the error at once. Both existing constructions pass only origin, settings and optionally details. With the new parameter last and defaulting to 0, they compile unchanged and get what they get now.

Ranking needs every in-range candidate before anything is yielded, so the loop splits into two phases. The first phase walks sectorObjects, keeps the selected.ContainsKey prefab check and the squared-range check, and gathers pairs of squared distance and ZDO. The second phase picks which candidates to report and builds the records from them. The expensive lookups then run only for the containers that are actually reported.

I considered yielding directly in the unlimited case and buffering only in the limited one. That needs the record-building block twice, or pulled out into a helper. A single gather phase followed by a single build loop keeps one copy of the StorageReadinessRecord construction and leaves its arguments exactly as they are. The only cost in the unlimited case is that the whole sector list is filtered before the first record comes out. The records and their order are unchanged. The oversized-sector check and the world-availability check still run before any of this, so their exceptions are unchanged too.

For the ranking I use System.Linq, which means a new using directive. OrderBy is a stable sort, unlike List.Sort. Containers at exactly the same squared distance therefore keep their sector order, and repeated reads of an unchanged world give the same output. Take(_nearestLimit) then cuts the ordered sequence. When the limit exceeds the number of candidates, Take simply returns all of them, so no separate bounds handling is needed.

In the build loop the prefab type no longer comes from the TryGetValue in the filter. I look it up again with selected[record.GetPrefab()]. That indexer cannot miss, because only records whose prefab passed ContainsKey were gathered. The position is read again from the ZDO. The squared distance is carried in the pair, so the record still receives the squared value and the details still print Math.Sqrt of it. The existing comment about squared distances stays true, since the comparison and what the record carries are unchanged. The Read-is-an-iterator comment also stays accurate.

An example with _origin at zero and DepositRange 10. Suppose the sector list holds allowed containers A at 8 units, B at 3, C at 5 and D at 12, in that order. Their squared distances are 64, 9, 25 and 144. Today D is dropped because 144 exceeds 100, and the source yields A, B, C. With the default limit of 0 it still yields A, B, C in that order. With a limit of 2 it yields B at 9 and then C at 25, and A's instance lookup and details string are never computed. With a limit of 5 it yields B, C, A, all three ranked.

A tie case: if two containers E and F both sit at squared distance 16, in sector order E then F, a limit of 1 returns E. A limit of 2 returns E then F. Stability of OrderBy guarantees that rather than leaving it to chance.

Containers outside range never enter the candidate list, so the limit counts only reportable containers. A limit of 3 in a base with one chest in range returns that one chest, not an empty or padded result. An empty selection still hits the early yield break before any sector search.

A test should pin four things. The default construction returns every in-range container in sector order, as before. A positive limit returns exactly min(limit, in-range count) records, in non-decreasing distance order. Ties preserve sector order. A negative limit throws from the constructor rather than on enumeration. Since the source needs live ZNet and scene singletons, these cases probably belong next to the existing waiting tests that already build the source with Vector3.zero and Plugin.Settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LocalCraftFromStoragePrime
 {
@@ -8,15 +9,23 @@
         private readonly UnityEngine.Vector3 _origin;
         private readonly RuntimeSettings _settings;
         private readonly bool _details;
+        private readonly int _nearestLimit;
 
         internal GameStorageReadinessSource(
             UnityEngine.Vector3 origin,
             RuntimeSettings settings,
-            bool details = false)
+            bool details = false,
+            int nearestLimit = 0)
         {
+            // Zero reports every container in range; a positive value keeps only that many of the
+            // nearest ones.
+            if (nearestLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(nearestLimit));
+
             _origin = origin;
             _settings = settings;
             _details = details;
+            _nearestLimit = nearestLimit;
         }
 
         public IEnumerable<StorageReadinessRecord> Read()
@@ -58,18 +67,35 @@
             if (sectorObjects.Count > StorageReadinessProbe.MaxRecords)
                 throw new InvalidOperationException("sector record limit");
 
+            // Matching containers are gathered first so they can be ranked by distance.
+            var candidates = new List<KeyValuePair<float, ZDO>>();
             foreach (var record in sectorObjects)
             {
-                if (!selected.TryGetValue(record.GetPrefab(), out var type))
+                if (!selected.ContainsKey(record.GetPrefab()))
                     continue;
 
-                var position = record.GetPosition();
-                var distance = (position - _origin).sqrMagnitude;
+                var distance = (record.GetPosition() - _origin).sqrMagnitude;
                 // Squared distances are compared, so a range of 10 becomes 100. The record carries
                 // the squared value, and the details print its square root.
                 if (distance > _settings.DepositRange * _settings.DepositRange)
                     continue;
 
+                candidates.Add(new KeyValuePair<float, ZDO>(distance, record));
+            }
+
+            // Without a limit the records keep their sector order. With one, only the nearest
+            // containers are reported; OrderBy is stable, so equally distant containers keep
+            // their sector order too.
+            IEnumerable<KeyValuePair<float, ZDO>> kept = candidates;
+            if (_nearestLimit > 0)
+                kept = candidates.OrderBy(candidate => candidate.Key).Take(_nearestLimit);
+
+            foreach (var candidate in kept)
+            {
+                var record = candidate.Value;
+                var distance = candidate.Key;
+                var type = selected[record.GetPrefab()];
+                var position = record.GetPosition();
                 var instantiated = ZNetScene.instance.FindInstance(record) != null;
                 yield return new StorageReadinessRecord(
                     record.m_uid.ToString(),
